The street segment, street type and street lookups each end with their own copy of the rule that decides whether the shared `sqlca` transaction is stopped after the call. The rule depends on searching the login message for the word "database", so a correction made in one lookup can easily be missed in the other two. Please have that rule stated and explained once, with all three lookups relying on it. Callers must see no difference: the same lists come back, and the transaction is stopped or left alone in exactly the same cases as today.

Each of the three lookups finishes the same way. It searches `ls_ws_message` for "database" with `PBSystemFunctions.Pos`, stores the result in `li_pos_db_message`, and calls `PBSQL.Stop` on the application's `sqlca` only when that position is 0. The statements are identical in all three methods. Only the comments differ, and each comment explains the same rule in different words.

That repetition matters more here than it would for an ordinary two-line tail. The condition is a convention about message wording: the presence of one word decides whether a shared transaction gets a `Stop`. Nothing in the condition says why, so a maintainer has to read the comments and then confirm that the other copies agree. If the login check ever signals a failed connection differently, three places need the same correction, and missing one would leave the lookups treating `sqlca` inconsistently.

I want the decision to live in one private method, `stop_unless_database_message`, which takes the login message and does the search, the comparison and the `Stop`. Each lookup then ends with a single call followed by its existing return. The name states the condition, because a plain name such as "stop" would hide the fact that the call may deliberately do nothing.

A smaller alternative is to share only the test, with a method that returns whether the message mentions the database, and leave the `if` and the `Stop` in each lookup. That still leaves three copies of the part with the side effect, and three chances to invert the condition. A larger alternative is to fold the whole lookup into one generic routine covering login, cursor and row copying. The lists and details objects have different types and fields, so that would need delegates or type parameters for little gain, and it would disturb code that has nothing to do with this rule.

The message is the only thing the rule needs from the lookup. The session and the transaction are both reached through `PBSession.CurrentSession.rtthis` and `c__traveller.GetCurrentApplication().sqlca`, exactly as the tails reach them now, so I do not pass them in. I keep the method as an instance method, so those expressions resolve in the same kind of context they resolve in today. It is private and carries no `PBFunction` attribute, since it is an internal step and probably should not be offered as an event of the object.

Two inputs show that the behaviour holds. With the message "Invalid password", `Pos` finds nothing and gives 0, so the present lines call `Stop`; under the new lines the same text reaches the shared method, the position is again 0, and `Stop` is called once. With "Cannot connect to database", the word starts at position 19, so the present comparison with 0 fails and `sqlca` is left alone. The shared method computes the same 19 and also skips the call.

The edge cases carry over because I keep the same search and the same comparison. An empty message probably gives 0 and so still leads to a `Stop`. Whether a capitalised "Database" matches depends on how `Pos` treats case; I leave that as it is, because loosening the match would change which transactions get stopped. Timing is unchanged too: the call sits where the old tail sat, after the accepted and rejected branches have joined and just before the return. An exception out of `Stop` would still surface from the lookup at the same point, since I add no handling around it.

With the search moved, the `li_pos_db_message` local in each lookup has no remaining use, so all three declarations go and the variable exists only inside the shared method. There it is initialised directly from `Pos` rather than set to a default first and assigned later; the default was never read before that assignment. The explanations of the rule move to the shared method as well. At the first call I keep a short remark that both login outcomes reach it, because that is a fact about the lookup's flow and not about the rule itself.

For callers nothing moves. Elsewhere in the program a traveller session structure holds a public `ws_merit_admin` field of this type, and there are a constructor and an explicit conversion from `PBAny`; a new private method touches none of these. The return types and the returned variables of the lookups stay as they are. The class is partial, so the new name must not clash with a member declared in another part. The name is specific enough that a clash is unlikely, and a build would reveal one immediately.

A test should pin down the rule through each of the three lookups, not just one, since the point is that they agree. For each lookup I would use one login message without the word and check that `sqlca` is stopped exactly once, then one containing "database" and check that it is not stopped. A rejected login with an ordinary message deserves its own case, because it shows that the stop does not depend on the credentials being accepted. In every case the returned list should match what the lookup gives today, including its status and message.

@@ -29,7 +29,6 @@
             PBLong li_range_even_high_var = PBLong.DefaultValue;
             PBLong li_range_odd_low_var = PBLong.DefaultValue;
             PBLong li_range_even_low_var = PBLong.DefaultValue;
-            PBLong li_pos_db_message = PBLong.DefaultValue;
             PBString ls_street_code = PBString.DefaultValue;
             PBString ls_type_code = PBString.DefaultValue;
             PBString ls_locality_code = PBString.DefaultValue;
@@ -130,15 +129,9 @@
                 // Closed only on the validated path, matching the single `Open` above.
                 PBSQL.Close(PBSession.CurrentSession.rtthis, CR_1);
             }
-            // `Pos` returns 0 when "database" does not occur in the login message. Only then is
-            // `Stop` called; a message such as one with "database" at position 12 skips it.
-            li_pos_db_message = PBSystemFunctions.Pos(ls_ws_message, "database");
-            if ((bool)(li_pos_db_message == (PBInt)0))
-            {
-                // Runs whether or not the login was accepted, as long as the message check above
-                // found no "database".
-                PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-            }
+            // Reached whether or not the login was accepted; only the login message decides if
+            // `sqlca` is stopped.
+            stop_unless_database_message(ls_ws_message);
             // On success the list's status and message are left as the list object's defaults,
             // because only the rejected path assigns them.
             return l_street_segment_list;
@@ -152,7 +145,6 @@
         {
             PBLong li_ws_status = PBLong.DefaultValue;
             PBLong li_rec_count = PBLong.DefaultValue;
-            PBLong li_pos_db_message = PBLong.DefaultValue;
             PBString ls_type_code = PBString.DefaultValue;
             PBString ls_type_name = PBString.DefaultValue;
             PBString ls_ws_message = PBString.DefaultValue;
@@ -208,13 +200,7 @@
                 } while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBInt)0));
                 PBSQL.Close(PBSession.CurrentSession.rtthis, CR_1);
             }
-            // Same rule as the other lookups: `Stop` on `sqlca` is skipped only when the login
-            // message contains "database".
-            li_pos_db_message = PBSystemFunctions.Pos(ls_ws_message, "database");
-            if ((bool)(li_pos_db_message == (PBInt)0))
-            {
-                PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-            }
+            stop_unless_database_message(ls_ws_message);
             return l_street_types_list;
         }
         /// <summary>
@@ -226,7 +212,6 @@
         {
             PBLong li_ws_status = PBLong.DefaultValue;
             PBLong li_rec_count = PBLong.DefaultValue;
-            PBLong li_pos_db_message = PBLong.DefaultValue;
             PBString ls_street_code = PBString.DefaultValue;
             PBString ls_street_name = PBString.DefaultValue;
             PBString ls_ws_message = PBString.DefaultValue;
@@ -279,15 +264,23 @@
                 } while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBInt)0));
                 PBSQL.Close(PBSession.CurrentSession.rtthis, CR_1);
             }
-            // When the login message contains "database", `Pos` is nonzero and `sqlca` is left
-            // without the `Stop` call.
-            li_pos_db_message = PBSystemFunctions.Pos(ls_ws_message, "database");
-            if ((bool)(li_pos_db_message == (PBInt)0))
-            {
-                PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-            }
+            stop_unless_database_message(ls_ws_message);
             // Returned whether or not rows were found; callers tell a rejected login from an empty
             // result by the status and message.
             return l_street_list;
         }
+        /// <summary>
+        /// Final step of every lookup in this file: calls `PBSQL.Stop` on the shared `sqlca`
+        /// unless the login message contains "database", in which case `sqlca` is left alone.
+        /// </summary>
+        private void stop_unless_database_message(PBString ls_ws_message)
+        {
+            // `Pos` returns 0 when "database" does not occur in the login message. Only then is
+            // `Stop` called; a message such as one with "database" at position 12 skips it.
+            PBLong li_pos_db_message = PBSystemFunctions.Pos(ls_ws_message, "database");
+            if ((bool)(li_pos_db_message == (PBInt)0))
+            {
+                PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+            }
+        }
     }
